While the role detail panel is open, a role update makes the experience bar jump straight to its new place. After a level-up it simply lands on a lower fraction, which looks as if experience was lost.

We want experience gained while the panel is showing to be visible as movement. The bar should travel smoothly to its new place in about half a second, and on a level-up it should fill up, then continue from empty. The experience text should still be exact immediately. Opening the panel should show the current value at once, with no movement.

At the moment the panel has a single way to draw itself. RefreshPanel, the handler for "UpdateRole", does nothing but call InitPanel, and InitPanel writes the icon, the name, the experience label and expBar.value from GlobalDataManager.roleData. Opening the panel and receiving an update while it is open are therefore the same operation, and nothing remembers what the bar showed a moment earlier.

That is harmless for the icon and the name, but it loses information for the bar. Take exp 150 against a threshold of "600": the bar sits at 0.25. If exp becomes 300, the present lines assign 0.5 in one step. The level-up case is worse. With 540 of 600 the bar shows 0.9, and if the next level starts at 80 of 800 the same assignment puts it at 0.1. The player gained experience and sees the bar shrink.

The cause is that the target fraction alone cannot tell a loss from a lap. I need two more facts: where the bar stands now, and whether the level has changed since it was last drawn. So I keep the drawn fraction, the fraction it is heading for, the level last shown, and a flag saying that a trip through the full mark is still owed.

The split then follows the two callers. InitPanel stays the opening path: it records the level and the target, clears the flag, stops any running glide and places the bar directly. RefreshPanel becomes the path that compares and animates. Both go through ShowRoleData, which keeps the drawing lines and returns the fraction instead of assigning it. Opening directly also means no coroutine is started while the panel is still being enabled, which is the more delicate moment to do so.

For the movement I treat the bar as a position on a line where a level-up adds 1 to the end point. In the 0.9 to 0.1 case the glide runs from 0.9 to 1.1, and any position above 1 is drawn with 1 taken off. Halfway through, the bar is about full, and after that it reappears near empty and climbs to 0.1. In the plain case, 0.25 to 0.5, it passes 0.375 at the halfway time. One interpolation covers both, so I need no separate fill and refill phases.

This only works if an ordinary fraction can never exceed 1, because a value above 1 now means a lap. Experience above its threshold, say 700 of 600, gives about 1.17 under the present division. I clamp the fraction to the range 0 to 1 in ShowRoleData, so such a role simply shows a full bar. The slider probably limits its own value in the same way, so I don't expect a visible difference there, but the arithmetic should not depend on it.

I considered stepping towards the target each frame until the bar's value equals it. I prefer a loop bounded by elapsed time, for two reasons. A slider may round the value it hands back, so comparing against expBar.value could go wrong, which is why I keep my own shownFraction. And a threshold of "0" with zero experience divides to a value that equals nothing, so an equality loop would never finish. The timed loop always ends, and then assigns the target itself, which also removes any rounding left by the interpolation.

That last assignment matters for a level-up that lands on exactly zero experience. The end point is then 1, which is not above 1, so the loop alone would leave the bar full with the flag still set. Clearing the flag and placing the bar at the target after the loop brings it to empty, as it should be.

Updates can also arrive in the middle of a glide. If neither the level nor the fraction differs from what the bar is already heading for, as with a change of icon only, RefreshPanel returns after drawing the rest and the movement carries on undisturbed. If something does differ, the running glide is stopped and a new one starts from shownFraction, so there is no jump back. The flag survives that restart when the bar has not yet reached the full mark, and is already cleared when it has, so a lap is neither lost nor repeated. Several levels gained at once produce one lap; I find that enough for half a second of motion. Any change of level counts as a level-up, since I assume roles do not lose levels.

The label is a separate choice. It could count along with the bar, but the text is what people read for the real numbers, so it keeps showing exp over the threshold as soon as the update arrives. For a short while after a level-up it reads 80/800 while the bar is still finishing the old level, and I accept that. The half second is measured in unscaled time, so a game that slows or pauses its clock behind the panel does not freeze the bar.

Closing needs care as well. OnPanelDisable already drops the "UpdateRole" listener, and it now stops the glide too, so the outcome does not depend on how hiding is implemented in the base class. The next opening goes through InitPanel and resets all the state. StartCoroutine requires the panel to be a MonoBehaviour; BasePanel probably is one, given that its type is handed to UIManager.instance.showPanel when MainPanel opens it, but that is worth confirming by a build. That call needs nothing new, as no public member changes.

A test should pin down the opening case first: with 150 of 600 the bar is at 0.25 immediately. Then an update to 300 should leave the label at 300/600 at once, put the bar between 0.25 and 0.5 partway, and at exactly 0.5 afterwards. A level change from 0.9 to 0.1 should never draw a value strictly between 0.1 and 0.9. Finally, a second update before the full mark should still produce one lap, and closing midway then reopening should show the current fraction with no motion.

@@ -3,8 +3,10 @@
  * the activation-code panel. InitComponent caches the child widgets once. OnPanelEnable wires the
  * buttons, subscribes to the "UpdateRole" event and fills the view, and OnPanelDisable
  * unsubscribes, so role changes redraw the panel only while it is shown. Every displayed value is
- * read from GlobalDataManager.roleData.
+ * read from GlobalDataManager.roleData. Opening the panel places the experience bar directly; a
+ * role change while it is shown lets the bar glide to its new place.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,9 @@
 {
     public static short CM_COERCE_PLAYER_LOGOUT = 3;
 
+    // How long the experience bar takes to reach a new value, level-up included.
+    private const float EXP_GLIDE_SECONDS = 0.5f;
+
     private Transform txt_code;
     private GameObject btn_ChangeIcon;
     private GameObject btn_EditorName;
@@ -24,6 +29,14 @@
     private UISprite headIcon;
     private UIInput inp_roleName;
     private UISlider expBar;
+
+    // The level last shown, the fraction the bar is drawn at and the one it is heading for.
+    private string shownLevel;
+    private float shownFraction;
+    private float targetFraction;
+    // True from a level change until the bar has passed its full mark.
+    private bool levelUpPending;
+    private Coroutine expGlide;
 
     protected override void InitComponent()
     {
@@ -47,7 +60,8 @@
         UIEventListener.Get(btn_Code).onClick = OnClickCode;
         UIEventListener.Get(btn_ChangeIcon).onClick = OnClickChangeIcon;
         UIEventListener.Get(btn_EditorName).onClick = OnClickEditor;
-        // RefreshPanel ignores the event payload and rebuilds the whole view from roleData.
+        // RefreshPanel ignores the event payload and reads roleData again. InitPanel, unlike it,
+        // places the experience bar without any movement.
         MessageCenter.GetInstance().AddEventListener("UpdateRole", RefreshPanel);
         InitPanel();
     }
@@ -57,15 +71,42 @@
     protected override void OnPanelDisable()
     {
         MessageCenter.GetInstance().RemoveEventListener("UpdateRole", RefreshPanel);
+        StopExpGlide();
         base.OnPanelDisable();
     }
 
     private void RefreshPanel(object obj)
     {
-        InitPanel();
+        float fraction = ShowRoleData();
+        string level = GlobalDataManager.roleData.lv.ToString();
+        if (level == shownLevel && fraction == targetFraction)
+        {
+            // Experience is unchanged; a glide that is already running goes on.
+            return;
+        }
+        if (level != shownLevel)
+        {
+            levelUpPending = true;
+        }
+        shownLevel = level;
+        targetFraction = fraction;
+        StopExpGlide();
+        expGlide = StartCoroutine(GlideExpBar());
     }
 
     private void InitPanel()
+    {
+        StopExpGlide();
+        targetFraction = ShowRoleData();
+        shownLevel = GlobalDataManager.roleData.lv.ToString();
+        levelUpPending = false;
+        SetExpBar(targetFraction);
+    }
+
+    /// <summary>
+    /// Draws everything except the bar's position and returns the fraction the bar should show.
+    /// </summary>
+    private float ShowRoleData()
     {
         headIcon.spriteName = GlobalDataManager.roleData.Icon;
         inp_roleName.value = GlobalDataManager.roleData.roleName;
@@ -75,8 +116,49 @@
         // throws if the config text is not a number.
         string templateValue = ConfigDataHelper.GetInstance().GetValue("roleLvTemplate", GlobalDataManager.roleData.lv.ToString(), "经验值");
         MineUtil.SetValue(expBar.transform, GlobalDataManager.roleData.exp + "/" + templateValue);
-        expBar.value = GlobalDataManager.roleData.exp * 1.0f / float.Parse(templateValue);
+        // Kept within 0 and 1, because GlideExpBar reads a position above 1 as a level-up.
+        float fraction = Mathf.Clamp01(GlobalDataManager.roleData.exp * 1.0f / float.Parse(templateValue));
         txt_code.gameObject.SetActive(false);
+        return fraction;
+    }
+
+    // Moves the bar from where it is drawn to targetFraction. A pending level-up puts the end one
+    // full bar further on, so the bar fills up and continues from empty.
+    private IEnumerator GlideExpBar()
+    {
+        float start = shownFraction;
+        float end = levelUpPending ? targetFraction + 1f : targetFraction;
+        float elapsed = 0f;
+        while (elapsed < EXP_GLIDE_SECONDS)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float position = Mathf.Lerp(start, end, elapsed / EXP_GLIDE_SECONDS);
+            if (position > 1f)
+            {
+                position -= 1f;
+                levelUpPending = false;
+            }
+            SetExpBar(position);
+            yield return null;
+        }
+        levelUpPending = false;
+        SetExpBar(targetFraction);
+        expGlide = null;
+    }
+
+    private void StopExpGlide()
+    {
+        if (expGlide != null)
+        {
+            StopCoroutine(expGlide);
+            expGlide = null;
+        }
+    }
+
+    private void SetExpBar(float fraction)
+    {
+        shownFraction = fraction;
+        expBar.value = fraction;
     }
 
     private void OnClickLogOut(GameObject go)
